A production key always plays every keyframe entry it was given. There is no way to leave out one kind, for example the camera moves or the sounds, while the rest of the key carries on; the only choice today is the whole key or nothing. Let callers switch chosen keyframe types off for a single key, both before it is set up and while it is already playing. Keyframes that are switched off must stop and be cleaned up, and must not keep the key alive. Keys with nothing switched off must behave as they do now.

A key builds one child object per keyframe entry and then, on each process call, plays every child whose isPlay is true. The only entries that are left out are those whose type is NULL, and that is decided by the data, not by the caller. Code that wants a production without its camera moves has to alter the data or release the whole key, which takes the sounds and effects with it.

The key is the right place for this choice. It sees keyFrame_.keyFrameType when it builds each child, it owns keyFrameList, and it decides when the whole thing is finished. The timeline calls init, process and release on its keys and, as far as I know, deals with them as whole units, so pushing a per-type rule up there would mean reaching into a list that belongs to the key.

I want two public methods: setTypeExcluded, which takes a type and a bool, and isTypeExcluded, which answers for one type. A bool argument suits a settings toggle better than a pair of opposite methods. The excluded types live in a small list created with the component, not in init, because a caller has to be able to choose them between adding the component and calling init. If init created the list, it would throw that early choice away.

For entries that are excluded before they are built, the NULL branch already does what I need: it destroys the fresh object and returns before anything reaches the list. I widen its condition to cover excluded types. The object name is still formed first, so getCount still advances for an excluded entry. With a CAMERA entry followed by a SOUND entry, the sound object carries count 1 in its name whether or not the camera is excluded, which keeps the names in the hierarchy comparable.

Excluding a type during play is the harder half. Removing children straight away inside setTypeExcluded looks simplest, but process walks keyFrameList with foreach and calls play on each child. An event keyframe could plausibly lead to a call that excludes another type, and changing the list in the middle of that walk makes the enumerator throw. So the setter only records the choice, and the actual release happens at the top of the next process call, before any walk begins. The key's own deletion is deferred in much the same spirit.

That leaves a gap inside the current pass. If an early child causes SOUND to be excluded, a sound child later in the list would still be played once before the next call cleans it up, which may be enough to start something audible. The play condition therefore also asks whether the child's type is excluded. Nothing is removed there; the child is merely passed over until the next process call releases it.

To know a built child's type later, I keep a dictionary from keyframe to type, filled where the child is added to the list. The keyframe class may well hold its own data after init, but I would have to check that, and the type is in hand at this point anyway. A second list running parallel to keyFrameList would also do, though it has to be kept in step by index, and that is easier to get wrong when entries are removed.

Cleaning up an excluded child mirrors what the key does for itself: call release on the child, then destroy its object after the same 0.1 second delay. That delay becomes a named constant so that both paths share it. The child leaves the list before it is released, so a later release of the whole key does not reach it a second time. I walk the list backwards by index so that removal does not skip a neighbour. Should a keyframe's release already destroy its own object, a second Destroy request on it is harmless in Unity.

Finishing needs no new rule. isPlay starts from the number of list entries, subtracts the finished ones and returns whether anything is left, so an empty list already counts as finished. Take a key with one CAMERA entry that is still running. Today process finds visitChild at 1 and plays it. With CAMERA excluded, the cleanup empties the list first, visitChild is 0, and the same process call asks the timeline to delete the key. The comment there speaks only of NULL entries, so it has to mention excluded ones too.

A mixed case shows the other side. With CAMERA and SOUND both active, process plays both today, and the key lasts until the slower one ends. If CAMERA is excluded between two calls, the next call releases the camera child, leaves one entry in the list and plays only the sound. The key then ends with the sound, even if the camera move would have run longer. With nothing excluded, the cleanup returns at once and the extra condition is always true, so the same children get the same elapsed time.

Switching a type back on is deliberately modest. Before the next process call it simply cancels the pending release. After that the children are gone, and I do not rebuild them, because a keyframe started late would probably run against a time it was not made for. Types such as DIE or EVENT may carry consequences beyond looks; I leave that judgement to the caller and do not forbid them. The choice also applies to one key only, so a production-wide switch has to be passed to each key.

Tests should pin down a few things: a type excluded before init yields no child of that type, while the others keep their names; a type excluded during play has its children released exactly once, even when the key is released afterwards; a key left with only excluded keyframes asks for deletion on its next process call; and excluding a type from inside a child's play neither throws nor lets a later child of that type play in the same pass.

@@ -3,6 +3,9 @@
  * with one keyframe component per keyframe entry. The owning timeline calls process each frame
  * with its own elapsed time, and active keyframes are played. Once none is active, the key asks
  * the timeline to delete it, and the timeline then calls release.
+ *
+ * Keyframe types can be excluded for a single key with setTypeExcluded. Entries of an excluded
+ * type are not built, and keyframes already built are released on the next process call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
     /// </summary>
     int counter;
     List<PVP_Production_KeyFrame> keyFrameList;
+
+    /// <summary>
+    /// Seconds between releasing an object and destroying it.
+    /// </summary>
+    const float RELEASE_DELAY = 0.1f;
+
+    /// <summary>
+    /// Type of each built keyframe, so that a type can still be excluded during play.
+    /// </summary>
+    Dictionary<PVP_Production_KeyFrame, PVP_Production_Data_KeyFrame_Type> keyFrameTypes =
+        new Dictionary<PVP_Production_KeyFrame, PVP_Production_Data_KeyFrame_Type>();
+
+    /// <summary>
+    /// Created with the component, not in init, so that types can be excluded before init.
+    /// </summary>
+    List<PVP_Production_Data_KeyFrame_Type> excludedTypes = new List<PVP_Production_Data_KeyFrame_Type>();
 
     int getCount() { return counter++; }
 
@@ -57,11 +76,54 @@
     }
 
     // Children are destroyed with this object after the 0.1 second delay.
-    Destroy(gameObject, 0.1f);
-}
+    Destroy(gameObject, RELEASE_DELAY);
+}
+
+    /// <summary>
+    /// Switches one keyframe type off or on for this key. It can be called before init or during
+    /// play. Keyframes that were already released are not built again when the type is switched
+    /// back on.
+    /// </summary>
+    public void setTypeExcluded( PVP_Production_Data_KeyFrame_Type type_, bool excluded_ )
+    {
+        if (!excluded_)
+        {
+            excludedTypes.Remove(type_);
+            return;
+        }
+
+        // Built keyframes are not released here, because a keyframe may cause this call while
+        // process is walking the list.
+        if (!excludedTypes.Contains(type_)) excludedTypes.Add(type_);
+    }
+
+    public bool isTypeExcluded( PVP_Production_Data_KeyFrame_Type type_ )
+    {
+        return excludedTypes.Contains(type_);
+    }
+
+    void releaseExcludedKeyFrames()
+    {
+        if (excludedTypes.Count == 0) return;
+
+        for (int i = keyFrameList.Count - 1; i >= 0; --i)
+        {
+            PVP_Production_KeyFrame child = keyFrameList[i];
+            if (!isTypeExcluded(keyFrameTypes[child])) continue;
+
+            // Removed first, so that release of the whole key does not reach it again.
+            keyFrameList.RemoveAt(i);
+            keyFrameTypes.Remove(child);
+
+            child.release();
+            Destroy(child.gameObject, RELEASE_DELAY);
+        }
+    }
 
     public void process( float elapsedTime_ )
     {
+        releaseExcludedKeyFrames();
+
         if (!isPlay())
         {
             // Deletion is deferred: the timeline removes and releases this key on its next process
@@ -72,7 +134,8 @@
         
         foreach (PVP_Production_KeyFrame child in keyFrameList)
         {
-            if( child.isPlay() ) child.play(elapsedTime_);
+            // A keyframe played earlier in this pass may have excluded the type of this one.
+            if( child.isPlay() && !isTypeExcluded(keyFrameTypes[child]) ) child.play(elapsedTime_);
         }
     }
 
@@ -84,8 +147,8 @@
             if( child.isPlay() == false ) --visitChild;
         }
 
-        // An empty list counts as finished, so a key whose keyframes were all NULL is deleted on
-        // its first process call.
+        // An empty list counts as finished, so a key whose keyframes were all NULL or excluded is
+        // deleted on its first process call, or on the next one if they were excluded during play.
         return visitChild > 0 ? true : false;
     }
 
@@ -94,8 +157,9 @@
         GameObject obj = new GameObject("KeyFrame<count:" + getCount() + ">_" + "keyFrameId:" + keyFrame_.id);
         obj.transform.parent = transform;
 
-        // NULL entries get no object and no list entry.
-        if (keyFrame_.keyFrameType == PVP_Production_Data_KeyFrame_Type.NULL)
+        // NULL entries and entries of an excluded type get no object and no list entry.
+        if (keyFrame_.keyFrameType == PVP_Production_Data_KeyFrame_Type.NULL
+            || isTypeExcluded(keyFrame_.keyFrameType))
         {
             Destroy(obj);
             return;
@@ -132,5 +196,6 @@
         child.init(keyFrame_);
         
         keyFrameList.Add(child);
-    }
-}
+        keyFrameTypes.Add(child, keyFrame_.keyFrameType);
+    }
+}
